Draft position windows have two fixed limits: an entry is dropped after 30 idle minutes, and no more than 128 entries may exist at once. An installation where people leave a position open over a long phone call, or where many people work at once, cannot change either.

Let administrators set them with `Forms:DraftChildIdleMinutes` (whole minutes, 1 to 480) and `Forms:DraftChildLimit` (whole number, 1 to 2048). A missing, malformed or out-of-range value must leave today's 30 and 128 in force. The limit-reached response stays as it is, and configuration changes should apply without special handling.

Two numbers govern how long a draft position window survives and how many can exist. `PurgeSourceDraftChildren` drops every entry in `_sourceDraftChildren` whose `Used` time is more than 30 minutes old, and the opening code refuses a new window with a 429 once the dictionary holds 128 entries. Both are literals inside the statements that use them, so the only way to adapt them to an installation is to rebuild the program.

The right values depend on how the site works, not on the code. An entry keeps the row being worked on, so losing it to the purge means opening the position again. A small office with slow, interrupted work wants a longer idle time. A busy one may want more room, or a shorter idle time so abandoned windows free their places sooner. The two settings act on the same dictionary, so offering only one of them would leave half of the trade-off fixed.

I take the values from `_configuration`, which this class already holds and passes to `RollbackInvoiceDraftAsync` when a position is opened. The alternative is an extra constructor parameter or an options object, but that reaches into the class's construction and whatever registers it, for the sake of two integers. Reading a key by its indexer needs nothing beyond the standard interface, and the parsing uses `int.TryParse` with the invariant culture, so the server's regional settings play no part.

The values are read whenever they are needed instead of being stored in fields. Purging and opening are user-driven actions, so two string lookups cost nothing that matters, and a provider that reloads its source takes effect on the next call. Whether the deployed configuration reloads without a restart depends on how the host sets it up, which is probably the usual default but still has to be checked.

Bad input needs a decision. Throwing on a malformed value would turn a typing mistake in a settings file into a failure for everybody who opens a position, and the purge also runs ahead of the token check in `SourceDraftState`, so windows already open would break too. Falling back to the present number keeps the forms working. The cost is that a typo is silent, which is why I write the accepted ranges next to the key constants.

The ranges start at 1 because zero makes no sense for either setting. A limit of 0 would refuse every window, since a count of 0 already satisfies the `>=` comparison, and an idle time of 0 would drop entries almost as soon as they are stored. The upper bounds, 480 minutes and 2048 windows, are my own choice: a full working day, and sixteen times the present cap. Each entry holds a cloned context, so an unbounded number would invite a setting that quietly eats memory.

Take an entry last used 45 minutes ago. Under the present lines 45 is greater than 30, so the next purge removes it and its token stops working. With `Forms:DraftChildIdleMinutes` set to "90" the comparison is 45 against 90 and the entry stays. With the key absent, or set to "0", "abc" or "600", the result is 30 again and the entry goes, exactly as today.

For the cap, take 128 live entries and one more open. Today `128 >= 128` holds and the caller gets the 429 with the code `source_draft_child_limit`. With `Forms:DraftChildLimit` set to "300" the comparison is false and the window is registered. With "20" the refusal comes once 20 entries exist. If the limit is lowered while more windows than that are open, none of them is closed; only new ones are refused until enough have been closed or purged. I keep both the strict `>` for idle time and the `>=` for the cap, so the defaults behave the same at their boundaries.

Four comments state the old numbers as facts: the description at the top, the one inside `PurgeSourceDraftChildren`, the remark about refreshing `Used`, and the one above the cap check. They all become false once the numbers can vary, so they have to change along with the code. One thing remains to be checked outside this code: a draft window is only usable with its owning lease, so a long idle time helps only if the parent form session lives that long as well. I would also confirm that nothing else reads the two key names.

Tests should pin the defaults first: no keys, an entry 31 minutes old goes and one 29 minutes old stays, and the open that finds 128 entries is refused. Then come a valid override of each setting, the edges 1, 480 and 2048, and the rejected values 0, 481, 2049, a negative number and plain text, all of which must give 30 or 128. A last case should change the configured value between two calls and show that the second call follows it.

@@ -4,7 +4,9 @@
  * Opening a child validates the request, acquires the parent lease, resolves the draft table and
  * child form, and builds default values. It then runs the open flow through
  * `_database.RollbackInvoiceDraftAsync` and registers a random token in `_sourceDraftChildren`.
- * Those entries are shared state: they are capped at 128 and purged after 30 idle minutes.
+ * Those entries are shared state: by default they are capped at 128 and purged after 30 idle
+ * minutes. The configuration keys `Forms:DraftChildLimit` and `Forms:DraftChildIdleMinutes`
+ * replace those two numbers.
  * `SourceDraftState` re-checks the owner, scope and source snapshot each time an entry is reused.
  */
 using System.Collections.Concurrent;
@@ -22,6 +24,22 @@
 namespace RalroRen.Web.Forms;
 public sealed partial class FormService
 {
+	/// <summary>
+	/// Configuration key for the number of draft child windows that may exist at once. Whole
+	/// numbers from 1 to `SourceDraftChildMaxLimit` are accepted; anything else means the default.
+	/// </summary>
+	private const string SourceDraftChildLimitKey = "Forms:DraftChildLimit";
+	private const int SourceDraftChildDefaultLimit = 128;
+	private const int SourceDraftChildMaxLimit = 2048;
+	/// <summary>
+	/// Configuration key for the idle time, in minutes, after which a draft child window is purged.
+	/// Whole numbers from 1 to `SourceDraftChildMaxIdleMinutes` are accepted; anything else means
+	/// the default.
+	/// </summary>
+	private const string SourceDraftChildIdleKey = "Forms:DraftChildIdleMinutes";
+	private const int SourceDraftChildDefaultIdleMinutes = 30;
+	private const int SourceDraftChildMaxIdleMinutes = 480;
+
 /// <summary>
 /// Requires an existing id and both expected dates. The new end must fall after the start, with a
 /// span of at most 366 days: a one-day move passes, while equal dates or a 400-day span are
@@ -62,11 +80,25 @@
 			if (record.SessionId != null) await CloseAsync(record.Form.Module, record.Form.Key, record.RecordId, record.SessionId, CancellationToken.None);
 		}
 	}
+	/// <summary>
+	/// Reads a whole number between 1 and `max` from the configuration. A missing, malformed or
+	/// out-of-range value gives `fallback`, so a typing mistake never blocks the forms.
+	/// </summary>
+	private int SourceDraftChildSetting(string key, int fallback, int max)
+		=> int.TryParse(_configuration[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 1 && value <= max ? value : fallback;
+	// Both settings are read on every call, so a reloaded configuration applies to the next one.
+	private int SourceDraftChildLimit()
+		=> SourceDraftChildSetting(SourceDraftChildLimitKey, SourceDraftChildDefaultLimit, SourceDraftChildMaxLimit);
+	private TimeSpan SourceDraftChildIdle()
+		=> TimeSpan.FromMinutes(SourceDraftChildSetting(SourceDraftChildIdleKey, SourceDraftChildDefaultIdleMinutes, SourceDraftChildMaxIdleMinutes));
 	private void PurgeSourceDraftChildren()
 	{
-		// Drops every entry whose `Used` time is more than 30 minutes old; removing while
+		// The idle time is read once, so every entry in this pass is measured against the same
+		// value.
+		var idle = SourceDraftChildIdle();
+		// Drops every entry whose `Used` time is older than the idle time; removing while
 		// enumerating is permitted on a `ConcurrentDictionary`.
-		foreach (var pair in _sourceDraftChildren.Where(pair => DateTimeOffset.UtcNow - pair.Value.Used > TimeSpan.FromMinutes(30))) _sourceDraftChildren.TryRemove(pair.Key, out _);
+		foreach (var pair in _sourceDraftChildren.Where(pair => DateTimeOffset.UtcNow - pair.Value.Used > idle)) _sourceDraftChildren.TryRemove(pair.Key, out _);
 	}
 	private SourceDraftChild SourceDraftState(string token, FormSessions.Lease owner)
 	{
@@ -79,7 +111,7 @@
 		// sources must match the snapshot. Any change forces the child to be reopened instead of
 		// reusing a stale plan.
 		if (!XNode.DeepEquals(state.Plan.OwnerSource, _catalog.ReadFormConfig(state.Plan.Form)) || !state.Plan.SameScriptSnapshot(state.Plan.ReloadSources())) throw new ApiException(409, "source_draft_child_changed", "Źródła formularza pozycji zmieniły się. Otwórz pozycję ponownie.");
-		// Refreshing `Used` restarts the 30-minute purge window.
+		// Refreshing `Used` restarts the idle time measured by the purge.
 		state.Used = DateTimeOffset.UtcNow;
 		return state;
 	}
@@ -198,8 +230,9 @@
 	var context = await _database.RollbackInvoiceDraftAsync(_configuration, open.OpenAsync, ct);
 	layout = open.layout;
 	context.Host = null; context.RecordId = RowId(request.RowId);
-	// Purging first keeps expired windows out of the 128-entry limit.
-	PurgeSourceDraftChildren(); if (_sourceDraftChildren.Count >= 128) throw new ApiException(429, "source_draft_child_limit", "Zamknij wcześniejsze okna pozycji.");
+	// Purging first keeps expired windows out of the count. A limit lowered while windows are open
+	// closes none of them; it only refuses new ones.
+	PurgeSourceDraftChildren(); if (_sourceDraftChildren.Count >= SourceDraftChildLimit()) throw new ApiException(429, "source_draft_child_limit", "Zamknij wcześniejsze okna pozycji.");
 	var childToken = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
 	var version = request.RowId == 0 ? null : SourceFormDraft.RowVersion(table, request.RowId);
 	_sourceDraftChildren[childToken] = new SourceDraftChild(lease.Id, scope, source.SourceIdentity, prepared.Plan, FormSessions.Clone(context), request.RowId, version);
